The task list can come back cut short. If one stored task has a priority or status value that has no display text, or a reminder date or time that cannot be read, building the list stops there and the tasks after it go missing. One odd task should not hide the others. It should still be listed, with an unknown priority or status shown as stored and an unreadable combined reminder time left blank.

The loop that turns tasks into rows treats four stored values as always well formed. Priority and status are used directly as dictionary keys, and the indexer throws KeyNotFoundException when the key is absent. The comment beside the priority lookup already admits that this ends the loop in the catch. The reminder cell goes through DateTime.Parse and TimeSpan.Parse, which throw on text they cannot read, and the null checks in front of them let an empty or malformed string through. So a fault in one display cell costs that task its row, and every later task as well. The schedule loads both its full list and its list for a day through ListTasks, so the user simply sees fewer tasks.

I could wrap each task in its own try and skip the ones that fail, but that still hides a task the user has saved, and it hides it for the sake of a label. The failures are predictable and each belongs to a single cell, so I prefer to settle them there: TryGetValue for the two lookups, TryParse for the two reminder parts. An unknown priority or status falls back to its stored value. The text "无" would be wrong for it, because that is what a null or empty priority means, and a blank cell would conceal that something odd is stored.

Take three tasks where the second has Priority "urgent-old" and the dictionary has no such key. Today the lookup throws on the second task, so only the first is listed. With the new lookup the second task's priority cell holds "urgent-old" and the loop goes on to the third. Now take a task with the reminder flag set, RemindDate "2010-05-01" and RemindTime "". At present TimeSpan.Parse throws on the empty string. Afterwards TryParse returns false, the combined reminder cell stays unset, and the description and the cells after it are still filled. With RemindTime "08:30" both forms give 1 May 2010 at 8:30 in the default string form.

The explicit null checks on the reminder parts can go, since both TryParse methods return false for null. TryParse uses the current culture just as Parse does, so readable dates keep their meaning. A null dictionary still leaves its cell empty, and known keys still give their display text. The comments on the priority lookup and on the reminder condition have to change, because they describe the old failure and the old test. One point still to be checked is whether any screen maps the priority or status text back to a key; a raw value could be unfamiliar there, though such a task never reached the list before.

A test should put a task with an unknown priority, one with an unknown status and one with an unreadable reminder ahead of an ordinary task. It should then assert that all four rows are present, that the raw values appear, that the combined reminder cell is empty, and that the ordinary row is unchanged.

@@ -375,12 +375,18 @@
                         if (tk.Priority != null && !tk.Priority.Equals(""))
                         {
                             // The stored priority is used as a key to get the display text. A key
-                            // missing from the dictionary throws KeyNotFoundException and ends the
-                            // loop in the catch, and a null dictionary leaves the cell empty.
+                            // missing from the dictionary is shown as it is stored, so that one
+                            // unknown value does not end the loop, and a null dictionary leaves
+                            // the cell empty. The status below follows the same rule.
                             Dictionary<string, string> priorDic = Tools.TaskPriority();
                             if (priorDic != null)
                             {
-                                obj[4] = priorDic[tk.Priority];
+                                string priorText;
+                                if (!priorDic.TryGetValue(tk.Priority, out priorText))
+                                {
+                                    priorText = tk.Priority;
+                                }
+                                obj[4] = priorText;
                             }
                         }
                         else
@@ -394,7 +400,12 @@
                             Dictionary<string, string> priorDic = Tools.TaskStatus();
                             if (priorDic != null)
                             {
-                                obj[5] = priorDic[tk.Status];
+                                string statusText;
+                                if (!priorDic.TryGetValue(tk.Status, out statusText))
+                                {
+                                    statusText = tk.Status;
+                                }
+                                obj[5] = statusText;
                             }
                         }
                         else
@@ -404,16 +415,19 @@
                         // A percentage of 40 becomes the text "40%".
                         obj[6] = tk.SchedulePercent.ToString() + "%";
                         // The combined reminder time is written only when the reminder flag is set
-                        // and both parts are present.
-                        if (tk.HashReminder && tk.RemindDate != null
-                            && tk.RemindTime != null)
+                        // and both parts can be read; a missing or malformed part leaves the cell
+                        // empty.
+                        DateTime remindDate;
+                        TimeSpan remindTime;
+                        if (tk.HashReminder
+                            && DateTime.TryParse(tk.RemindDate, out remindDate)
+                            && TimeSpan.TryParse(tk.RemindTime, out remindTime))
                         {
                             // The date text is parsed to a DateTime, and the time text's ticks are
                             // added to it. For example, a RemindTime of "08:30" adds 8 hours 30
                             // minutes to the parsed date, and the result is stored as its default
                             // string form.
-                            obj[7] = DateTime.Parse(tk.RemindDate).AddTicks(
-                                TimeSpan.Parse(tk.RemindTime).Ticks).ToString();
+                            obj[7] = remindDate.AddTicks(remindTime.Ticks).ToString();
                         }
                         obj[8] = tk.Description;
                         if (tk.HashReminder)
